One bad row in the slip queue must not hold up the others. Today a row whose stored ID list holds a non-number ends the whole load, so every slip, docket and cash drawer queued after it is ignored. Feeding print results back has the same weakness: one error leaves the remaining results unapplied, and only the last printed row's deletion decides what is returned. An unreadable row should be left out and recorded as failed with a useful reason, the rest should go through, and the update should return false if any row went wrong.

The queue is loaded by one loop that turns each database row into a QueueItemController. Three columns are split on commas and converted with Convert.ToInt32, TransactionIDs goes through int.Parse, and two more are deserialized from JSON. None of that has its own error handling inside the loop, so an exception from one row leaves the loop altogether and lands in the catch around the whole query. That catch keeps what was read so far, which makes the result look like a short but healthy queue.

Take rows 101, 102 and 103 in DateQueued order, where 102 has CMSummaryUserIDs of "4,x,7". Under the present lines 101 is added, then converting "x" throws, and the list is just 101. Row 103 is perfectly printable but never reaches the filter. Nothing marks 102 either, so the next load stops in the same spot, and this repeats until the hourly cleanup described at the top of the class takes the row away. Anything queued behind it waits or expires with it.

The right unit of failure is the row. I create the item with its QueueID and stored FailureReason first, outside the guarded part, because those two are what I need to report on it. Everything else is filled in inside a try, and the item joins the queue only as the last step there. A half-filled item therefore never reaches a caller. For the example the load gives 101 and 103, and 102 is put aside.

I could instead skip whatever piece does not parse and carry on with 4 and 7. I reject that, because a cash summary printed for fewer users than were asked for looks correct and is wrong. Leaving the row out and recording why is the safer answer. I also do not want to change which rows count as valid: the user, cashup and revenue centre lists skip empty pieces today, while TransactionIDs does not, so "1,,2" throws there. The shared parser takes a flag for that difference, and "4,7," still gives 4 and 7 for the user list.

The parser also needs to say something useful. The stock conversion message does not tell anyone which column was at fault. With the column name passed in, row 102 gets the reason "Error reading Slip Queue item: CMSummaryUserIDs holds 'x', which is not a valid ID". For the JSON columns I leave the deserializer's own exception text in place, assuming that it throws on malformed text, which still has to be checked.

Timing matters for the marking. Writing to the table while the reader is still open risks a second command competing with it, so I only collect the unreadable rows inside the loop, each with its exception, and mark them after the query's try and catch have finished. That position also means that rows found unreadable before a later connection error are still marked.

Loads happen often. The web API asks for slips, dockets and drawers one after the other, and each request performs its own load, so an unreadable row would be written and logged again every time. Since FailureReason is already loaded, I put a row aside for marking only when that field is empty. This relies on PrintFailure storing its text in that column, which is very probably its purpose but worth confirming. A row that already carries a reason is still left out of the result; it is just not reported again.

The three getters have a smaller version of the same problem. Each has a catch per row that works out a reason and awaits PrintFailure, but if that call itself throws, the exception escapes the catch and ends the loop, as the comment in the slip getter admits. One helper can work out the reason, attempt the marking, log a marking error on its own and return the reason. The messages stored today, such as "Error printing Docket: " followed by the reason, come out identical, and the getters' own log calls stay where they are.

UpdatePOSPrinterQueue needs the same separation on the way back. Its try sits around the whole loop, so with three results where the second throws, the third is never touched: a printed slip stays queued and may well print again. I give each result its own try, set the outcome to false on an exception, and go on to the next one. The outer try stays, because a null list still has to come back as false.

The return value has to change with it. At present each deletion overwrites updated, so deletions returning true, false and true report true, and the failure in the middle vanishes. If I only isolated the exceptions, a later successful deletion would also wipe out the false from an earlier error. So updated starts true and can only ever go to false. The same three deletions then report false.

That is a difference callers can see, but a narrow one. The standalone printing code passes a list with a single result, for which the last deletion and all deletions are the same thing. The web endpoints that pass on a posted list can now receive false where they used to get true, and that is the honest answer. An unprinted result whose failure is recorded without an exception still leaves the outcome alone, as today.

I keep the order of work within one printed result: delete the row, then log the docket print and raise the print count when DocketData is present. If the docket logging throws, the row is already gone and its count stays behind, exactly as now, but the results after it are no longer lost. Reordering those steps is a separate question about reprints versus missed counts, and I do not want to settle it here.

Callers that load with the All filter, the queue display among them, see a longer list when a bad row is present, because the rows behind it appear. The bad row itself stays absent from that list, which is no loss compared with today. Returning it with only some of its fields filled would push the problem onto code that expects complete items.

Tests should pin down the three-row load: 101 and 103 returned in order, 102 marked once with the column named, and no second marking on the next load. Next to that belong "4,7," as a valid user list, an empty TransactionIDs giving an empty list, and "1,,2" there failing only its own row. For the update I would check that a throwing second result still lets the third be deleted and returns false, that true, false, true returns false, and that a null list returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads the SlipQueue table and turns its rows into print work for the point of sale. LoadAll is
  * the single reader. It first deletes rows queued more than an hour ago, then loads the rest
- * oldest first and narrows them by filter and standalone mode. GetSlipsToPrint,
+ * oldest first and narrows them by filter and standalone mode. A row that cannot be read is left
+ * out and marked as failed, so it never holds up the rows queued behind it. GetSlipsToPrint,
  * GetFormattedDocketSlipsToPrint and GetCashDrawerItemsToOpen each call it for one kind of row and
  * build print data stamped with the row's queue ID. UpdatePOSPrinterQueue takes the printing
  * side's per-row results back, deleting printed rows and marking the others as failed.
@@ -34,9 +35,12 @@
         /// <returns></returns>
         public static async Task<List<QueueItemController>> LoadAll(SlipQueueFilterItem pFilter, bool pIsStandalone)
         {
-            // Stays empty if the query fails; rows read before a failure are kept and still go
+            // Stays empty if the query fails; rows read before a failed query are kept and still go
             // through the filter below.
             List<QueueItemController> queue = new List<QueueItemController>();
+
+            // Rows whose content could not be read, each with the error that it caused.
+            var unreadableRows = new List<KeyValuePair<QueueItemController, Exception>>();
 
             try
             {
@@ -72,72 +76,57 @@
                         // One QueueItemController is built per row, in DateQueued order.
                         while (await SQLdta.ReadAsync())
                         {
-                            //CASH MANUGEMENT: Get Summary CUstom Users from csv string
-                            List<int> users = new List<int>();
-                            // Column 23 holds a comma list such as "4,7," which gives [4, 7].
-                            // Empty pieces are skipped, but a non-numeric piece makes
-                            // Convert.ToInt32 throw, ending the whole load at the outer catch.
-                            var userIDs = (await DB.SQLGetString(SQLdta, 23)).Split(',');
-                            if (userIDs != null)
-                                foreach (var userID in userIDs)
-                                    if (!string.IsNullOrEmpty(userID))
-                                        users.Add(Convert.ToInt32(userID));
-
-                            List<int> cashupIDs = new List<int>();
-                            // Parsed the same way as the user list, from column 26.
-                            var cashupIDsVar = (await DB.SQLGetString(SQLdta, 26)).Split(',');
-                            if (cashupIDsVar != null)
-                                foreach (var cashupID in cashupIDsVar)
-                                    if (!string.IsNullOrEmpty(cashupID))
-                                        cashupIDs.Add(Convert.ToInt32(cashupID));
-
-                            List<int> revenueIDs = new List<int>();
-                            // Parsed the same way again, from column 27.
-                            var revenueIDsVar = (await DB.SQLGetString(SQLdta, 27)).Split(',');
-                            if (revenueIDsVar != null)
-                                foreach (var revenueID in revenueIDsVar)
-                                    if (!string.IsNullOrEmpty(revenueID))
-                                        revenueIDs.Add(Convert.ToInt32(revenueID));
-  
-                            // TransactionIDs are parsed differently from the lists above: an empty
-                            // column gives an empty list, otherwise every piece goes through
-                            // int.Parse with no skipping, so "1,,2" throws. ProductsPerPrinterList
-                            // and OrderItems are deserialized from the JSON text in columns 16 and
-                            // 17.
+                            // The key and any stored failure are read first, so that a row which
+                            // turns out to be unreadable can still be identified and marked.
                             QueueItemController sq = new QueueItemController
                             {
                                 QueueID = await DB.SQLGetId(SQLdta, 0),
-                                PosTabID = await DB.SQLGetId(SQLdta, 1),
-                                UserID = await DB.SQLGetId(SQLdta, 2),
-                                POSTerminalID = await DB.SQLGetId(SQLdta, 3),
-                                SlipType = (SlipTypes)await DB.SQLGetId(SQLdta, 4),
-                                DateQueued = await DB.SQLGetDateTime(SQLdta, 5),
-                                TransactionIDs = (await DB.SQLGetString(SQLdta, 6)).Length > 0 ? (await DB.SQLGetString(SQLdta, 6)).Split(',').Select(int.Parse).ToList() : new List<int>(),
-                                CashupID = await DB.SQLGetId(SQLdta, 7),
-                                ReservationID = await DB.SQLGetId(SQLdta, 8),
-                                AccountName = await DB.SQLGetString(SQLdta, 9),
-                                RoomName = await DB.SQLGetString(SQLdta, 10),
-                                PrintRaw = await DB.SQLGetBoolean(SQLdta, 11),
-                                SupervisorID = await DB.SQLGetId(SQLdta, 12),
-                                ShowDeletedTables = await DB.SQLGetBoolean(SQLdta, 13),
-                                InvoiceID = await DB.SQLGetId(SQLdta, 14),
-                                FailureReason = await DB.SQLGetString(SQLdta, 15),
-                                ProductsPerPrinterList = QueueItemController.GetObjectFromJson<List<POSProductsPerPrinter>>(await DB.SQLGetString(SQLdta, 16)),
-                                OrderItems = QueueItemController.GetObjectFromJson<List<PosTransactionListViewDetails>>(await DB.SQLGetString(SQLdta, 17)),
-                                IsVoid = await DB.SQLGetBoolean(SQLdta, 18),
-                                IsCashDrawer = await DB.SQLGetBoolean(SQLdta, 19),
+                                FailureReason = await DB.SQLGetString(SQLdta, 15)
+                            };
+  
+                            try
+                            {
+                                sq.PosTabID = await DB.SQLGetId(SQLdta, 1);
+                                sq.UserID = await DB.SQLGetId(SQLdta, 2);
+                                sq.POSTerminalID = await DB.SQLGetId(SQLdta, 3);
+                                sq.SlipType = (SlipTypes)await DB.SQLGetId(SQLdta, 4);
+                                sq.DateQueued = await DB.SQLGetDateTime(SQLdta, 5);
+                                // Unlike the other ID lists, an empty piece is an error here, so
+                                // "1,,2" makes the row unreadable.
+                                sq.TransactionIDs = ParseIDs(await DB.SQLGetString(SQLdta, 6), "TransactionIDs", false);
+                                sq.CashupID = await DB.SQLGetId(SQLdta, 7);
+                                sq.ReservationID = await DB.SQLGetId(SQLdta, 8);
+                                sq.AccountName = await DB.SQLGetString(SQLdta, 9);
+                                sq.RoomName = await DB.SQLGetString(SQLdta, 10);
+                                sq.PrintRaw = await DB.SQLGetBoolean(SQLdta, 11);
+                                sq.SupervisorID = await DB.SQLGetId(SQLdta, 12);
+                                sq.ShowDeletedTables = await DB.SQLGetBoolean(SQLdta, 13);
+                                sq.InvoiceID = await DB.SQLGetId(SQLdta, 14);
+                                // Columns 16 and 17 hold JSON text.
+                                sq.ProductsPerPrinterList = QueueItemController.GetObjectFromJson<List<POSProductsPerPrinter>>(await DB.SQLGetString(SQLdta, 16));
+                                sq.OrderItems = QueueItemController.GetObjectFromJson<List<PosTransactionListViewDetails>>(await DB.SQLGetString(SQLdta, 17));
+                                sq.IsVoid = await DB.SQLGetBoolean(SQLdta, 18);
+                                sq.IsCashDrawer = await DB.SQLGetBoolean(SQLdta, 19);
                                 //CASH MANAGEMENT
-                                CMIsSummaryCashup = await DB.SQLGetBoolean(SQLdta, 20),
-                                CMStartDate = await DB.SQLGetDateTime(SQLdta, 21),
-                                CMEndDate = await DB.SQLGetDateTime(SQLdta, 22),
-                                CMSummaryUserIDs = users,
-                                CMCashupDate = await DB.SQLGetDateTime(SQLdta, 24),
-                                IsStandalone = await DB.SQLGetBoolean(SQLdta, 25),
-                                CashupIDs = cashupIDs,
-                                CMRevenueCentreIDs = revenueIDs
-                            };
-
-                            queue.Add(sq);
+                                sq.CMIsSummaryCashup = await DB.SQLGetBoolean(SQLdta, 20);
+                                sq.CMStartDate = await DB.SQLGetDateTime(SQLdta, 21);
+                                sq.CMEndDate = await DB.SQLGetDateTime(SQLdta, 22);
+                                sq.CMSummaryUserIDs = ParseIDs(await DB.SQLGetString(SQLdta, 23), "CMSummaryUserIDs", true);
+                                sq.CMCashupDate = await DB.SQLGetDateTime(SQLdta, 24);
+                                sq.IsStandalone = await DB.SQLGetBoolean(SQLdta, 25);
+                                sq.CashupIDs = ParseIDs(await DB.SQLGetString(SQLdta, 26), "CashupIDs", true);
+                                sq.CMRevenueCentreIDs = ParseIDs(await DB.SQLGetString(SQLdta, 27), "CMRevenueCentreIDs", true);
+
+                                // Added last, so a partly filled item never reaches a caller.
+                                queue.Add(sq);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A row that already carries a failure reason is left out without
+                                // being reported again on every load.
+                                if (string.IsNullOrEmpty(sq.FailureReason))
+                                    unreadableRows.Add(new KeyValuePair<QueueItemController, Exception>(sq, ex));
+                            }
                         }
                     }
                 }
@@ -147,6 +136,14 @@
                 // The error is only logged; the method still filters and returns the rows read so
                 // far.
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "", ex);
+            }
+
+            // Marked only now that the reader is closed, and outside the try above, so rows found
+            // unreadable before a failed query are marked as well.
+            foreach (var row in unreadableRows)
+            {
+                var reason = await MarkAsFailed(row.Key, "Error reading Slip Queue item", row.Value);
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error reading Slip Queue item: " + row.Key.QueueID + ", Reason: " + reason, row.Value);
             }
 
             // SlipQueueFilterItem.All, or any value matching no case, skips filtering, so
@@ -314,14 +311,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The inner exception's message is preferred when present, so the stored
-                        // reason names the underlying error: a wrapper whose inner message is X
-                        // records "Error printing Slip: X".
-                        var reason = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : ex.Message;
-
-                        // One bad row is marked failed and the loop continues with the next. If
-                        // PrintFailure itself throws, the outer catch ends the loop.
-                        await QueueItemController.PrintFailure(item.QueueID, "Error printing Slip: " + reason);
+                        // One bad row is marked failed and the loop continues with the next, even
+                        // if the marking itself fails.
+                        var reason = await MarkAsFailed(item, "Error printing Slip", ex);
                         CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error printing Slip: " + item.QueueID + ", Reason: "+ reason, ex);
 
                     }
@@ -329,8 +321,7 @@
             }
             catch (Exception ex)
             {
-                // Reached if LoadAll throws or a failure handler throws; slips gathered before
-                // that point are still returned.
+                // Reached if LoadAll throws; a failing row is dealt with inside the loop.
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error getting slips to print", ex);
             }
 
@@ -373,9 +364,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var reason = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : ex.Message;
-
-                        await QueueItemController.PrintFailure(item.QueueID, "Error printing Docket: " + reason);
+                        var reason = await MarkAsFailed(item, "Error printing Docket", ex);
                         CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error printing Docket: " + item.QueueID + ", Reason: " + reason, ex);
 
                     }
@@ -419,9 +408,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var reason = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : ex.Message;
-
-                        await QueueItemController.PrintFailure(item.QueueID, "Error printing Cash drawer: " + reason);
+                        await MarkAsFailed(item, "Error printing Cash drawer", ex);
                         CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error printing Cash drawer: " + item.QueueID, ex);                  
                     }
                 }
@@ -433,6 +420,62 @@
             }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turn a comma list such as "4,7" into its IDs. An empty text gives an empty list.
+        /// </summary>
+        /// <param name="pIDs"></param>
+        /// <param name="pColumn">Column the text comes from, named in the error</param>
+        /// <param name="pSkipEmpty">True to ignore empty pieces, false to treat them as an error</param>
+        /// <returns></returns>
+        private static List<int> ParseIDs(string pIDs, string pColumn, bool pSkipEmpty)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(pIDs)) return ids;
+
+            foreach (var piece in pIDs.Split(','))
+            {
+                if (pSkipEmpty && string.IsNullOrEmpty(piece)) continue;
+
+                int id;
+                if (!int.TryParse(piece, out id))
+                    throw new FormatException(pColumn + " holds '" + piece + "', which is not a valid ID");
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Mark one queue row as failed. An error while marking is logged and not passed on, so the
+        /// caller can always continue with its next row.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <param name="pMessage">Text stored in front of the reason</param>
+        /// <param name="pException"></param>
+        /// <returns>The reason taken from the exception</returns>
+        private static async Task<string> MarkAsFailed(QueueItemController pItem, string pMessage, Exception pException)
+        {
+            // The inner exception's message is preferred when present, so the stored reason names
+            // the underlying error: a wrapper whose inner message is X records pMessage + ": X".
+            var reason = pException.InnerException != null && !string.IsNullOrEmpty(pException.InnerException.Message) ? pException.InnerException.Message : pException.Message;
+
+            try
+            {
+                await QueueItemController.PrintFailure(pItem.QueueID, pMessage + ": " + reason);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error marking Slip Queue item as failed: " + pItem.QueueID, ex);
+            }
+
+            return reason;
         }
 
         #endregion
@@ -443,33 +486,34 @@
         /// Update slips throughout slip data after posting to printing module
         /// </summary>
         /// <param name="pData"></param>
+        /// <returns>False if any item could not be deleted or caused an error, otherwise true</returns>
         public static async Task<bool> UpdatePOSPrinterQueue(List<UpdateQueueModel> pData)
         {
-            // Starts true and is overwritten by each Delete, so only the last printed item's
-            // delete decides the result: deletes returning true, false, true give true.
-            // PrintFailure results never change it.
+            // Starts true and can only turn false: deletes returning true, false, true give false.
+            // The value returned by PrintFailure never changes it.
             bool updated = true;
             try
             {
-                // A null pData throws here and the catch returns false. An exception partway
-                // through leaves the remaining items unhandled.
+                // A null pData throws here and the outer catch returns false.
                 foreach (var data in pData)
                 {
-                    //Failure Reason caught, mark it as failed in the database
-                    if (!data.Printed)
-                    {
-                        // A missing reason is replaced with a generic text so the row always has a
-                        // stored failure reason.
-                        await QueueItemController.PrintFailure(data.QueueID, string.IsNullOrEmpty(data.FailureReason) ? "Error Printing Slip" : data.FailureReason);
-                    }
-                    else
-                    {
+                    try
+                    {
+                        //Failure Reason caught, mark it as failed in the database
+                        if (!data.Printed)
+                        {
+                            // A missing reason is replaced with a generic text so the row always
+                            // has a stored failure reason.
+                            await QueueItemController.PrintFailure(data.QueueID, string.IsNullOrEmpty(data.FailureReason) ? "Error Printing Slip" : data.FailureReason);
+                            continue;
+                        }
+
                         //Remove slips from queue
-                        updated = await QueueItemController.Delete(data.QueueID);
+                        if (!await QueueItemController.Delete(data.QueueID))
+                            updated = false;
 
                         // Only items carrying DocketData get the docket print logged and the tab's
-                        // print count updated, and this happens after the row has already been
-                        // deleted.
+                        // print count updated, and this happens after the delete.
                         if (data.DocketData != null)
                         {
                             //Docket has printed from .net, need to log docket print and increase print count
@@ -477,6 +521,13 @@
                             await Printing.Formatted.DocketSlip.UpdateDocketPrintCount(data.DocketData.PosTab.PosTabID, false);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // One failing item turns the result false; the remaining items are still
+                        // handled.
+                        updated = false;
+                        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaPOS, "Error updating Slip Queue item: " + data?.QueueID, ex);
+                    }
                 }
             }
             catch (Exception ex)
